The menu scene breaks the rule this builder is written around: fill a component's fields first, then let it wake. In the menu scene, `NavigationManager` on the UI root, `GetMoreGames` and `CoinsPopupManager` all wake before their references are assigned, so any Awake that reads them sees nulls. The get-more-games label prefab is also built as an active scene object, not under the prefab holder, so it wakes and appears in the scene like a real object. Each of these should wake only after its fields are set, and the label prefab should never wake.

The builder's stated contract is that a component added under an active object wakes at once. To avoid that, a subtree is kept inactive, its fields are filled, and it is activated last. Prefabs sit under a holder that is never activated. `BuildLoaderScene` follows this contract: `loaderRoot` is created inactive, everything is set, and `loaderRoot.SetActive(true)` comes at the very end. `BuildMenuScene` breaks it in several places, and some of the comments even admit to the breaks without treating them as problems.

The first break is in `UiRoot`. The root is created with `Child(parent, "UI Root")`, which defaults to active. `NavigationManager` is then added, and only after that do `refAnchorForPopup` and `popupConfirm` get assigned. The comment says so outright: with a null parent, which is the menu scene, the root is active, so `NavigationManager` has already woken by the time the two fields are set. In the loader scene the same code is harmless only because the parent `loaderRoot` is inactive. So `UiRoot` behaves correctly or not depending on its caller, which is the weakness to remove.

The second break is the `GetMoreGames` object in `BuildMenuScene`. It is created with `Child(null, "GetMoreGames")`, an active root object, so `GetMoreGames` wakes on `AddComponent`. Its `_panel` and `_gameLabelPrefab` are assigned only on the next two lines. Whatever its Awake does with those references, it probably sees null for both.

The third break sits in the same lines. `_gameLabelPrefab` is `Label(null, "GameLabel").gameObject`, a root object that is active. That makes it an ordinary live scene object: its `UILabel` wakes and it exists in the scene next to the real UI. Every other prefab in the file, the card views, the promo item, the sprite and the restore item, is parented under the inactive `prefabs` holder so that it never wakes. The label prefab is the one exception, and the reason is only ordering: `prefabs` is created much further down in `BuildMenuScene`, after the main-menu wiring.

The fourth break is `CoinsPopupManager` in `OffersScreen`. The comment says the manager is an active root object that wakes on `AddComponent`, before `_coinsPopup` is assigned. That is the same defect as `GetMoreGames`, spelled out in a comment as if it were intended.

The fix for all three components follows one pattern, already used by the main menu object and the loader root. Create the holder inactive, add the component, assign its fields, then call `SetActive(true)`.

In `UiRoot` I create the root with `active` false, set the navigation fields and build the exit popup under it, then activate the root just before returning it. For the menu scene this means `UIRoot` and `NavigationManager` wake at that final `SetActive`, with both references already in place. For the loader scene, `root.SetActive(true)` only sets `activeSelf`, because `loaderRoot` is still inactive. The root therefore still wakes together with the loader when `BuildLoaderScene` activates `loaderRoot`, which is exactly what it does today. It matters that the root ends up active itself: if I left it inactive, the loader's UI root would never come up when `loaderRoot` is activated.

I considered passing `active` through from the callers, or activating the UI root inside `BuildMenuScene`. I prefer activating inside `UiRoot`. It keeps the function's result identical for both callers, an active-self root, and it keeps the fix in one spot, so neither builder has to know about `NavigationManager`'s fields.

For `GetMoreGames` and `CoinsPopupManager` I create the object with `active` false and hold the component in a local. After the fields are set I activate it through `gameObject.SetActive(true)`. Both stay root objects with the same names, so anything that finds them later still finds them active, as before. Only the moment they wake changes.

For the label prefab, the `prefabs` holder has to exist before `GetMoreGames` is wired. So I move its creation, together with its comment about prefabs being assets, up to just after `ValbezoGame` and before `GetMoreGames`. The label is then built with `Label(prefabs, "GameLabel")`. Its `activeSelf` stays true, as with the card prefabs, so copies made from it are active wherever they are parented. `MyCardsScreen` and `OffersScreen` still receive the same `prefabs` object further down. The comment there about reading panels back from the menu fields still holds, since the loop that sets those fields still runs first.

There are edge cases to check. `TextPopup<ExitGameConfirmPopup>` is now built under an inactive root, but the popup is created inactive anyway, so it does not come up when the root activates. Everything `BuildMenuScene` hangs off `root` after `UiRoot` returns is built under an active root, as today: panels, `MainMenu`, `DailyGiftPopup`, `GoogleRegisterPopup` and `CoinsPopup`. All of them are created inactive themselves, so none wakes early. `Panel(root, "GetMoreGamesMenu")` is still assigned before `GetMoreGames` wakes, and `ExitButton(getMoreGames._panel, mainMenu)` afterwards still only adds a button under an inactive panel. `CavemenMenuFlow` and `ValbezoGame` have no fields filled here, so waking on `AddComponent` is harmless for them and I leave them alone.

Here is what changes, with concrete values. Take `BuildMenuScene()` as the tests and `Program` call it today. Under the present lines, `NavigationManager` wakes with `refAnchorForPopup == null` and `popupConfirm == null`. `GetMoreGames` wakes with `_panel == null` and `_gameLabelPrefab == null`. The "GameLabel" object ends up with `activeInHierarchy == true` and `transform.parent == null`. Under the new lines, `NavigationManager` wakes with `refAnchorForPopup` equal to the root and `popupConfirm` equal to the inactive `ExitGameConfirmPopup`. `GetMoreGames` wakes with both references set. "GameLabel" has `activeInHierarchy == false` and sits under "Prefabs". After the build, the field values callers read are the same objects they get today.

For `BuildLoaderScene()`, the UI root today ends with `activeSelf == true` and wakes when `loaderRoot` is activated. With the change it is created inactive, activated inside `UiRoot` while `loaderRoot` is still inactive, and so still wakes at the same moment with the same fields. The `Loader` returned to the tests and to `Program` is unchanged.

Several comments become false and need mending: the `UiRoot` note about `NavigationManager` having already woken, the `CoinsPopupManager` note about waking before `_coinsPopup` is assigned, and the opening note in `BuildMenuScene` that the UI root's components wake as they are added. Each is rewritten to say that the component wakes once its holder is activated, with its fields already set.

A test should pin down the observable parts. After `BuildMenuScene()`, the `GetMoreGames` label prefab should not be active in the hierarchy and should be parented under the "Prefabs" holder. `GetMoreGames`, `CoinsPopupManager` and the UI root should all be active, with their references non-null. If `NavigationManager` or `GetMoreGames` read their fields in Awake, which is probably why the fields exist, a test can also check whatever state Awake derives from them. That state is now built from real references instead of nulls. For the loader, a test should confirm that the UI root under `LoaderNGUI` is active after the build, so the loader path has not regressed.

@@ -75,14 +75,16 @@
 	static GameObject UiRoot(GameObject parent)
 	{
 		new GameObject("Camera").AddComponent<Camera>();
-		GameObject root = Child(parent, "UI Root");
+		// Created inactive, so NavigationManager has its fields before it wakes whatever the parent.
+		GameObject root = Child(parent, "UI Root", false);
 		root.AddComponent<UIRoot>();
 		NavigationManager navigation = root.AddComponent<NavigationManager>();
-		// These fields are set after AddComponent. With a null parent (the menu scene) the root is
-		// active, so NavigationManager has already woken. Under the inactive loader root it wakes
-		// only when that root is activated.
 		navigation.refAnchorForPopup = root;
 		navigation.popupConfirm = TextPopup<ExitGameConfirmPopup>(root, "ExitGameConfirmPopup");
+		// With a null parent (the menu scene) this wakes the root now, fields set. Under the
+		// inactive loader root it only marks the root active, and it wakes when that root is
+		// activated.
+		root.SetActive(true);
 		return root;
 	}
 
@@ -190,22 +192,30 @@
 
 		CoinsPopup coins = Child(root, "CoinsPopup", false).AddComponent<CoinsPopup>();
 		coins._moneyLabel = Label(coins.gameObject, "Money");
-		// The manager is an active root object, so it wakes on AddComponent, before _coinsPopup is
-		// assigned. The popup itself stays inactive under the UI root.
-		Child(null, "CoinsPopupManager").AddComponent<CoinsPopupManager>()._coinsPopup = coins;
+		// The manager is a root object built inactive, so _coinsPopup is assigned before it wakes
+		// on activation. The popup itself stays inactive under the UI root.
+		CoinsPopupManager manager = Child(null, "CoinsPopupManager", false).AddComponent<CoinsPopupManager>();
+		manager._coinsPopup = coins;
+		manager.gameObject.SetActive(true);
 	}
 
 	/// <summary>The main menu scene: the SDK's start, the menu flow, the main menu and the screens
 	/// it switches to.</summary>
 	public static MainMenuCavemenScreen BuildMenuScene()
 	{
-		// With no parent the UI root is active, so its components wake as they are added.
+		// With no parent the UI root comes back active, its components already woken with their
+		// fields set; what is added under it later wakes as it is added.
 		GameObject root = UiRoot(null);
 		new GameObject("ValbezoGame").AddComponent<ValbezoGame>();
-
-		GetMoreGames getMoreGames = Child(null, "GetMoreGames").AddComponent<GetMoreGames>();
+		// Prefabs are assets, not objects of the scene: their holder is inactive.
+		GameObject prefabs = Child(null, "Prefabs", false);
+
+		// Built inactive so GetMoreGames wakes with its panel and label prefab set; the prefab
+		// itself sits under the prefabs holder and never wakes.
+		GetMoreGames getMoreGames = Child(null, "GetMoreGames", false).AddComponent<GetMoreGames>();
 		getMoreGames._panel = Panel(root, "GetMoreGamesMenu");
-		getMoreGames._gameLabelPrefab = Label(null, "GameLabel").gameObject;
+		getMoreGames._gameLabelPrefab = Label(prefabs, "GameLabel").gameObject;
+		getMoreGames.gameObject.SetActive(true);
 
 		GameObject menuObject = Child(root, "MainMenu", false);
 		MainMenuCavemenScreen menu = menuObject.AddComponent<MainMenuCavemenScreen>();
@@ -246,8 +256,6 @@
 		sound._clip = new AudioClip { name = "StartGame" };
 		Set(menu, "_soundStartGame", sound);
 
-		// Prefabs are assets, not objects of the scene: their holder is inactive.
-		GameObject prefabs = Child(null, "Prefabs", false);
 		// The panels are read back from menu fields the loop above set, so that loop must come
 		// first. With only NonPublic, GetField finds a field only if it is non-public and declared
 		// on MainMenuCavemenScreen itself; otherwise GetValue throws.
